Only the counting tool can be narrowed to one level today. The untagged, Mark audit, no-system and open-end tools always answer for the whole model, so "which doors on the ground floor have no tag" means sifting through every level's results. Let these four accept the same optional level name, and show it in their schemas and descriptions. A Mark repeated on two levels must still be reported when only one of them is asked for, with the elements on that level identified. Calls without a level must return what they return now.

The counting tool adds a "kat" property to its schema, while the untagged, Mark, no-system and open-end tools return the bare result of KategoriSemasi. Their queries read categories and never look at a level. All four already build katlar, but in the parts I am about to touch it does not narrow anything. So the level lookup is there, the element carries KatId, and only the connection between the two is missing.

The need is practical. Work on a model usually goes level by level, and these four tools produce lists that somebody has to act on. A count for the whole building is easy to read, whereas a list of untagged elements from every level is not, and it is paged as well. Someone interested in one level has to go through pages that mostly concern other levels.

Take the untagged tool with two untagged doors, Id 10 on "Zemin" and Id 20 on "Birinci". With kat set to "Zemin", the present query only tests Etiketli and the pipe rule, so both doors are listed. With the level condition in place, only door 10 passes. The same call without a level still lists both, because the condition is true for everything when katId has no value.

For the filter itself I reuse KatCoz with the parameter object and the lookup, as the counting tool does today. I do not want a second way of reading a level name, because two tools that disagree about what "Zemin" means would be worse than having no filter. What KatCoz does with an unknown name lies outside this work; it probably reports an error, and whatever it does will now apply equally to all five tools.

The schema needs one shared step. The counting tool clones KatOzelligi before attaching it, since a System.Text.Json node can have only one parent. Copying those lines and their explanation into four more classes invites somebody to forget the clone in one of them. I therefore move the step into an internal static method, KatEkle, on the counting tool, and every TemelSema goes through it.

KatEkle takes the category schema and the level property as arguments instead of fetching them itself. KategoriSemasi and KatOzelligi come from the base class, and each tool can already reach them there, so passing them in keeps the helper free of any assumption about how they are declared. An intermediate base class would also work, but it would change the inheritance of five classes for the sake of one property.

Three of the four queries are simple. The untagged, no-system and open-end tools judge each element on its own: it has a tag or not, a system or not, free ends or not. Nothing about another level affects that verdict, so the level condition can sit first in the chain. Each list is built from the elements that pass, so whatever is computed from that list follows the level too.

The Mark tool is different, and a plain filter there would be wrong. An empty Mark is a property of one element, but a repeated Mark is a relation between elements. Suppose door 10 on "Zemin" and door 20 on "Birinci" both carry "101". If I filter to "Zemin" before grouping, the group holds one element, the test for more than one fails, and the clash disappears from the answer although it is real.

So the Mark tool keeps two lists. The first, tumu, holds everything read for the categories, and the second, secilen, holds the part on the requested level. Empty Marks come from secilen. Duplicates are grouped from tumu, and a group survives when it has more than one member and, if a level is given, at least one of them is on it. In the example, "Zemin" yields one group for "101" with adet 2 and idler 10 and 20.

That answer has a gap of its own: the reader asked about one level and gets Ids from two, with no sign of which is which. When a level is given, each group therefore also carries kattakiIdler, the Ids of its members on that level, which is just 10 here. I leave idler and adet as the full group, because correcting a duplicate means knowing both sides of it. Without a level the extra field is absent, so the group object keeps its present four fields.

The total tekrarlananElemanSayisi needs a decision as well. It sums the size of every reported group, and I let it keep doing so, which gives 2 in the example and not 1. It then agrees with the adet values beside it. Counting only members on the level would make the sum disagree with the groups it summarises, and kattakiIdler already gives the narrower view for anyone who needs it.

Elements whose KatId is empty deserve a thought. A filter for a named level leaves them out, since an empty KatId does not equal the requested one, and this is the behaviour of the same comparison in the counting tool. They still appear in any call without a level. In the Mark tool such an element can also still show up in idler if it shares a Mark with something on the requested level, which is what I want.

The cost is small. The filter runs over elements that are read anyway, and the Mark tool still makes a single call to Elemanlar and derives its second list from the first. Callers construct these tools with one argument, as in new MarkDenetimiAraci(c), and no constructor changes, so registration is unaffected. The descriptions change because they are how a caller learns that the parameter exists; each one gets the wording the counting tool already uses for kategori and kat.

Tests should pin the cross-level duplicate first: "101" on two levels, asked for either one, gives one group with both Ids in idler and the right single Id in kattakiIdler. A pair that lies entirely on another level should not be reported. For the other three tools, one element on each of two levels is enough, queried with and without kat. Reading the schema of several tools in a row is also worth a test, because that is where a missing clone would fail.

@@ -5,6 +5,8 @@
  * list that may be null. It builds a level lookup with KatSozlugu, filters and sorts elements, and
  * returns a JsonObject. Sorting by ordinal category and then Id keeps the output order stable
  * between calls. SayimNesnesi builds per-category counts and is shared by three of the tools.
+ * Every tool accepts an optional level name, which KatEkle adds to its schema. The Mark tool still
+ * compares Marks across all levels and then keeps the duplicates that touch the requested level.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,20 @@
         "Kategoriye ve kata gore eleman sayisi (orn. 'zemin katta kac kapi var'). " +
         "Parametreler: kategori (istege bagli), kat (kat adi, istege bagli). Salt okunur.";
 
-    protected override JsonObject TemelSema
-    {
-        get
-        {
-            var s = KategoriSemasi("tum bilinen kategoriler.");
-            // DeepClone is needed because a System.Text.Json node can have only one parent, so
-            // attaching the shared KatOzelligi directly would fail once a second schema tried to
-            // use it.
-            s["properties"]!.AsObject()["kat"] = KatOzelligi.DeepClone();
-            return s;
-        }
+    protected override JsonObject TemelSema =>
+        KatEkle(KategoriSemasi("tum bilinen kategoriler."), KatOzelligi);
+
+    /// <summary>
+    /// Adds the optional "kat" property to a category schema and returns the same schema. All
+    /// query tools in this file build their schema through it.
+    /// </summary>
+    internal static JsonObject KatEkle(JsonObject sema, JsonNode katOzelligi)
+    {
+        // DeepClone is needed because a System.Text.Json node can have only one parent, so
+        // attaching the shared level property directly would fail once a second schema tried to
+        // use it.
+        sema["properties"]!.AsObject()["kat"] = katOzelligi.DeepClone();
+        return sema;
     }
 
     protected override JsonNode Sorgula(IModelOkuyucu o, JsonObject p, Sayfa sayfa, IReadOnlyList<string> kategoriler)
@@ -80,18 +85,21 @@
     public override string Ad => "renretec_etiketsiz";
     public override string Aciklama =>
         "Hicbir gorunuste etiketi olmayan elemanlar. Varsayilan: kapi, pencere, kolon, ekipman, " +
-        "vitrifiye, armatur, priz, anahtar ve 1,5 m'den uzun yatay borular. Salt okunur.";
-
-    protected override JsonObject TemelSema =>
-        KategoriSemasi("etiket istenen varsayilan kategoriler.");
-
-    protected override JsonNode Sorgula(IModelOkuyucu o, JsonObject p, Sayfa sayfa, IReadOnlyList<string> kategoriler)
-    {
-        var katlar = KatSozlugu(o);
+        "vitrifiye, armatur, priz, anahtar ve 1,5 m'den uzun yatay borular. " +
+        "Parametreler: kategori (istege bagli), kat (kat adi, istege bagli). Salt okunur.";
+
+    protected override JsonObject TemelSema =>
+        ElemanSayAraci.KatEkle(KategoriSemasi("etiket istenen varsayilan kategoriler."), KatOzelligi);
+
+    protected override JsonNode Sorgula(IModelOkuyucu o, JsonObject p, Sayfa sayfa, IReadOnlyList<string> kategoriler)
+    {
+        var katlar = KatSozlugu(o);
+        var katId = KatCoz(p, katlar);
         // When the caller passes no categories, the tool falls back to the categories that are
         // expected to carry tags.
         var istenen = kategoriler ?? Kategoriler.EtiketIstenen;
         var liste = o.Elemanlar(istenen)
+            .Where(e => !katId.HasValue || e.KatId == katId)
             .Where(e => !e.Etiketli)
             .Where(e => e.Kategori != "OST_PipeCurves" || (e.Yatay && e.UzunlukMm >= 1500d))
             .OrderBy(e => e.Kategori, StringComparer.Ordinal).ThenBy(e => e.Id).ToList();
@@ -125,14 +133,21 @@
     public override string Ad => "renretec_mark_denetimi";
     public override string Aciklama =>
         "Mark (numara) bos olan elemanlar ve ayni kategori icinde tekrarlanan Mark degerleri. " +
-        "Varsayilan: etiket istenen kategoriler. Salt okunur.";
-
-    protected override JsonObject TemelSema => KategoriSemasi("etiket istenen varsayilan kategoriler.");
-
-    protected override JsonNode Sorgula(IModelOkuyucu o, JsonObject p, Sayfa sayfa, IReadOnlyList<string> kategoriler)
-    {
-        var katlar = KatSozlugu(o);
-        var secilen = o.Elemanlar(kategoriler ?? Kategoriler.EtiketIstenen).ToList();
+        "Varsayilan: etiket istenen kategoriler. " +
+        "Parametreler: kategori (istege bagli), kat (kat adi, istege bagli). " +
+        "Kat verilirse o kattaki elemanlarin diger katlarla cakisan Mark degerleri de listelenir. Salt okunur.";
+
+    protected override JsonObject TemelSema =>
+        ElemanSayAraci.KatEkle(KategoriSemasi("etiket istenen varsayilan kategoriler."), KatOzelligi);
+
+    protected override JsonNode Sorgula(IModelOkuyucu o, JsonObject p, Sayfa sayfa, IReadOnlyList<string> kategoriler)
+    {
+        var katlar = KatSozlugu(o);
+        var katId = KatCoz(p, katlar);
+        // Duplicates are searched over every level, so the full list is kept next to the elements
+        // of the requested level.
+        var tumu = o.Elemanlar(kategoriler ?? Kategoriler.EtiketIstenen).ToList();
+        var secilen = tumu.Where(e => !katId.HasValue || e.KatId == katId).ToList();
 
         // A Mark that is null, empty or whitespace-only counts as empty.
         var markBos = secilen.Where(e => string.IsNullOrWhiteSpace(e.Mark))
@@ -141,20 +156,31 @@
         // Marks are trimmed before grouping, so "A1" and " A1 " collide. Grouping on the
         // (category, mark) pair means the same Mark on a door and on a window is not a duplicate.
         // String equality here is ordinal and case-sensitive.
-        var tekrarlayan = secilen.Where(e => !string.IsNullOrWhiteSpace(e.Mark))
+        // Groups are built before the level is applied. With "101" on two levels, asking for
+        // either level still reports the pair; filtering first would leave one element and hide it.
+        var tekrarlayan = tumu.Where(e => !string.IsNullOrWhiteSpace(e.Mark))
             .GroupBy(e => (e.Kategori, Mark: e.Mark!.Trim()))
             .Where(g => g.Count() > 1)
+            .Where(g => !katId.HasValue || g.Any(e => e.KatId == katId))
             .OrderByDescending(g => g.Count()).ThenBy(g => g.Key.Kategori, StringComparer.Ordinal).ThenBy(g => g.Key.Mark, StringComparer.Ordinal)
             .ToList();
 
         // Paging applies to duplicate groups, not to elements, so the count passed is the number
         // of groups.
-        var markTekrarlayan = Liste(tekrarlayan.Select(g => (JsonNode)new JsonObject
-        {
-            ["kategori"] = Kategoriler.AdiniVer(g.Key.Kategori),
-            ["mark"] = g.Key.Mark,
-            ["adet"] = g.Count(),
-            ["idler"] = new JsonArray(g.Select(e => (JsonNode)JsonValue.Create(e.Id)!).ToArray())
+        var markTekrarlayan = Liste(tekrarlayan.Select(g =>
+        {
+            var d = new JsonObject
+            {
+                ["kategori"] = Kategoriler.AdiniVer(g.Key.Kategori),
+                ["mark"] = g.Key.Mark,
+                ["adet"] = g.Count(),
+                ["idler"] = new JsonArray(g.Select(e => (JsonNode)JsonValue.Create(e.Id)!).ToArray())
+            };
+            // "idler" covers every level, so a level query also gets the Ids that are on the
+            // requested level.
+            if (katId.HasValue)
+                d["kattakiIdler"] = new JsonArray(g.Where(e => e.KatId == katId).Select(e => (JsonNode)JsonValue.Create(e.Id)!).ToArray());
+            return (JsonNode)d;
         }), tekrarlayan.Count, sayfa);
         // Sums across every group regardless of paging. For example, groups of 3 and 2 give 5.
         markTekrarlayan["tekrarlananElemanSayisi"] = tekrarlayan.Sum(g => g.Count());
@@ -180,14 +206,18 @@
     public override string Ad => "renretec_sistemsiz";
     public override string Aciklama =>
         "Boru/kanal baglantisi olup hicbir tesisat sistemine bagli olmayan elemanlar " +
-        "(boru, kanal, armatur, ekipman...). Salt okunur.";
-
-    protected override JsonObject TemelSema => KategoriSemasi("tum tesisat kategorileri.");
-
-    protected override JsonNode Sorgula(IModelOkuyucu o, JsonObject p, Sayfa sayfa, IReadOnlyList<string> kategoriler)
-    {
-        var katlar = KatSozlugu(o);
+        "(boru, kanal, armatur, ekipman...). " +
+        "Parametreler: kategori (istege bagli), kat (kat adi, istege bagli). Salt okunur.";
+
+    protected override JsonObject TemelSema =>
+        ElemanSayAraci.KatEkle(KategoriSemasi("tum tesisat kategorileri."), KatOzelligi);
+
+    protected override JsonNode Sorgula(IModelOkuyucu o, JsonObject p, Sayfa sayfa, IReadOnlyList<string> kategoriler)
+    {
+        var katlar = KatSozlugu(o);
+        var katId = KatCoz(p, katlar);
         var liste = o.Elemanlar(kategoriler ?? Kategoriler.Tesisat)
+            .Where(e => !katId.HasValue || e.KatId == katId)
             .Where(e => e.SistemVar == false)
             .OrderBy(e => e.Kategori, StringComparer.Ordinal).ThenBy(e => e.Id).ToList();
 
@@ -205,14 +235,18 @@
     public override string Ad => "renretec_acik_uc";
     public override string Aciklama =>
         "Ucu bosta kalan boru, kanal, kablo tavasi ve baglanti parcalari (bagli olmayan uc baglantisi). " +
-        "Elektrik baglantilari sayilmaz. Salt okunur.";
-
-    protected override JsonObject TemelSema => KategoriSemasi("tum tesisat kategorileri.");
-
-    protected override JsonNode Sorgula(IModelOkuyucu o, JsonObject p, Sayfa sayfa, IReadOnlyList<string> kategoriler)
-    {
-        var katlar = KatSozlugu(o);
+        "Elektrik baglantilari sayilmaz. " +
+        "Parametreler: kategori (istege bagli), kat (kat adi, istege bagli). Salt okunur.";
+
+    protected override JsonObject TemelSema =>
+        ElemanSayAraci.KatEkle(KategoriSemasi("tum tesisat kategorileri."), KatOzelligi);
+
+    protected override JsonNode Sorgula(IModelOkuyucu o, JsonObject p, Sayfa sayfa, IReadOnlyList<string> kategoriler)
+    {
+        var katlar = KatSozlugu(o);
+        var katId = KatCoz(p, katlar);
         var liste = o.Elemanlar(kategoriler ?? Kategoriler.Tesisat)
+            .Where(e => !katId.HasValue || e.KatId == katId)
             .Where(e => e.BostaUc > 0)
             .OrderByDescending(e => e.BostaUc).ThenBy(e => e.Kategori, StringComparer.Ordinal).ThenBy(e => e.Id)
             .ToList();
